Saving overwrites the save file in place, so a crash or a failed write in the middle leaves a broken save, and the next start cannot read it: the NRBF decode throws inside Start and no player is loaded at all. Writing also opens the existing file without truncating it, so a shorter save leaves old bytes behind.

Saves should survive this. A write should only replace the real save once it has finished, and the previous save should be kept as a backup. At startup, a missing or unreadable save should fall back to that backup, or to a default player when there is none. An unreadable file should be kept aside rather than silently overwritten.

Today 玩家序列化 opens 存档地址 with FileMode.Open and runs BinaryFormatter.Serialize straight into that stream. The file being replaced is the one being written. If the process dies, the disk fills, or Serialize throws partway through, the only copy of the save ends up half old and half new. FileMode.Open also does not truncate, so when the new data is shorter than what was there, the tail of the old data stays in the file. The decoder probably stops at the message end and ignores it, but the file is never a clean copy of what was written.

The read side has no answer to a damaged file. 读取本地数据 checks only File.Exists(存档地址). When the file exists it calls 反序列化 with no handling. NrbfDecoder.DecodeClassRecord throws on truncated or garbage input, and the casts inside 读取记录 can throw too. That exception leaves Start and 玩家管理器.单例.玩家 is never assigned. The one recovery path, creating a default player, runs only when the file is missing entirely. An empty file left by an interrupted first run, where File.Create ran but Serialize never did, also lands in the throwing branch.

I want two things. First, a write should never damage the save that is already on disk. Second, startup should always end with a usable player. The cheapest way to make the write safe is the usual write-then-swap. 玩家序列化 serialises into a sibling file, 临时地址, opened with FileMode.Create so it is always truncated. It flushes with Flush(true) so the bytes are on disk, and only then swaps that file in. When 存档地址 exists, File.Replace does the swap and moves the old save to 备份地址 in the same call, so the backup comes free with the swap. When there is no main save yet, File.Move simply renames the temp file. If Serialize throws, the exception still comes out of 玩家序列化 as before, but the real save and the backup are untouched. The next write opens the temp file with Create and overwrites the leftover.

I considered keeping FileMode.Open and only adding a try/catch around the read with a default fallback. That would hide corruption rather than prevent it, and it would turn a crash into silent data loss. Writing a separate backup copy by hand with File.Copy before each save would also work, but it costs an extra full copy each time and leaves a window where the backup is half written. File.Replace already gives me the ordering I need.

On the read side, a small private helper 尝试读取(路径) returns null when the path does not exist, and also when decoding throws or the root record does not come back as a 数据.系统数据 (the existing as-cast already yields null there). It logs a warning with the path and the exception message. To let it read either file, 反序列化 takes the path as a parameter instead of reading the 存档地址 field. It is private, so no caller elsewhere depends on its signature.

读取本地数据 then works in order. It tries the main save. If that fails while the file still exists, the file is damaged, and I copy it to 损坏地址 (存档地址 + ".损坏") and delete the original before anything else happens. The reason matters. If the damaged file were still at 存档地址 on the next write, File.Replace would move it into the backup slot and overwrite the one good copy. Moving it aside first means the next write in this run sees no main save and takes the File.Move branch, which leaves 备份地址 alone. I use File.Copy with overwrite plus File.Delete rather than a Move with an overwrite flag, because those are the overloads that are safe to rely on here.

Next, if the main save gave nothing, I try 备份地址. A good backup is loaded and written back through 玩家序列化, so the next start reads the main file directly. Since the main file is gone at that point, that write is a plain rename and the backup stays as it was. Whatever came back, main or backup, goes through the existing 玩家存档列表.Count>0 check unchanged, including the existing log message for an empty list. Only when both are unreadable or absent does the default-player branch run.

That default branch keeps its 玩家数据 initializer exactly as it is. It loses the File.Create(存档地址).Close() call and the comment explaining why the file had to exist for FileMode.Open. Neither is true anymore: 玩家序列化 now creates the temp file itself and renames it into place. Keeping File.Create would actually be harmful, because it would make 存档地址 exist as an empty file, and the swap would then run File.Replace and store that empty file as the backup. The comment above the branch now says the branch is reached when neither file can be read.

Start needs the extra paths. The existing comment says every read and write uses 存档地址, so it must be set before 读取本地数据. That comment now covers all the paths, which are derived from 存档地址 as 备份地址 = 存档地址 + ".bak", 临时地址 = 存档地址 + ".tmp", and 损坏地址. They sit next to 存档地址 as plain string fields. The file header also describes the old missing-file behaviour ("an empty one is created"), so it gets rewritten to cover the temp-file write, the backup, the recovery order, and the moved-aside damaged file.

Take a normal run first. Start finds 存档数据.valdara readable, and 尝试读取 returns the data just as 反序列化 did before, so the outcome is the same as today. On returning to the main menu, 退出主界面_方法 calls 玩家序列化, which writes 存档数据.valdara.tmp. File.Replace then makes it the save and leaves the previous save as 存档数据.valdara.bak. Under the current lines, that same exit writes over 存档数据.valdara in place and keeps no earlier copy.

Now take a save that is an empty or truncated file, say a 0-byte file left by an interrupted first launch, with no .bak present. Today DecodeClassRecord throws out of Start and the player stays unset. With the new code, 尝试读取 logs a warning and returns null, and the file is copied to 存档数据.valdara.损坏 and deleted. No backup exists, so a default player (等级 1, 生命值 10) is created and written through File.Move. If a .bak had existed, its first player would be loaded instead, and the main file would be rebuilt from it.

A few edge cases. If the main save is missing but a backup exists, the game now restores from the backup where it used to start a fresh default. That is intended, because the backup is the most recent good data. If File.Replace itself fails, for example because the target is locked, it throws just as File.Open could before, and nothing on disk has been lost. A leftover .tmp from an earlier failed write is never read and is simply overwritten. 退出主界面_方法 does not need to change: it already funnels through 玩家序列化 and now gets the safe write for free.

A test should pin down several things. A successful write leaves both the main save and a .bak holding the previous contents. A main save filled with garbage bytes plus a valid .bak ends with the .bak's player loaded, a .损坏 copy holding the garbage, and a new main save. A garbage main save with no .bak yields the default player and does not throw. And writing a smaller save over a larger one produces a file whose length matches what was just serialised.

@@ -1,9 +1,11 @@
 /*
  * Loads the player's save at scene start and writes it when returning to the main menu. The file
- * under persistentDataPath holds a 系统数据, and the first entry of its 玩家存档列表 becomes 玩家管理器.单例.玩家. If
- * the file is missing, an empty one is created and a default player is saved into it. Writing uses
- * BinaryFormatter; reading decodes NRBF records and rebuilds objects with reflection by walking
- * the expected types.
+ * under persistentDataPath holds a 系统数据, and the first entry of its 玩家存档列表 becomes 玩家管理器.单例.玩家.
+ * Writing uses BinaryFormatter into a temporary file that only then replaces the save, and the
+ * previous save is kept as a .bak copy. If the save is missing or cannot be read, the backup is
+ * loaded and written back; an unreadable save is first moved aside to a .损坏 copy. If neither can
+ * be read, a default player is saved. Reading decodes NRBF records and rebuilds objects with
+ * reflection by walking the expected types.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,11 @@
     }
     private void Start()
     {
-        // Every read and write uses this path, so it must be set before 读取本地数据 runs.
+        // Every read and write uses these paths, so they must be set before 读取本地数据 runs.
         存档地址 = Application.persistentDataPath  + "/存档数据.valdara";
+        备份地址 = 存档地址 + ".bak";
+        临时地址 = 存档地址 + ".tmp";
+        损坏地址 = 存档地址 + ".损坏";
         print(存档地址);
         读取本地数据();
     }
@@ -39,11 +44,29 @@
     /// </summary>
     private void 读取本地数据()
     {
-        //先判断 读取的路径存不存在
-        if (File.Exists(存档地址))
-        {
-            //存在则进行反序列化
-            数据.系统数据 反序列化数据 = 反序列化();
+        //先读正式存档，不存在或读不出来时返回 null
+        数据.系统数据 反序列化数据 = 尝试读取(  存档地址  );
+        if (反序列化数据 == null && File.Exists(存档地址))
+        {
+            // 存档在但读不出来：先挪到一边留着，免得之后写入时被 File.Replace 当成备份，
+            // 把唯一完好的备份顶掉。挪走以后这次运行里的写入都走改名那条路，备份不动。
+            UnityEngine.Debug.LogWarning(  "存档无法读取，已另存为：" + 损坏地址  );
+            File.Copy(  存档地址  ,  损坏地址  ,  true  );
+            File.Delete(  存档地址  );
+        }
+        if (反序列化数据 == null)
+        {
+            //正式存档缺失或损坏时改读备份
+            反序列化数据 = 尝试读取(  备份地址  );
+            if (反序列化数据 != null)
+            {
+                UnityEngine.Debug.LogWarning(  "正式存档缺失或损坏，已从备份恢复！"  );
+                // 把备份写回正式存档，下次启动直接读正式存档
+                玩家序列化(反序列化数据);
+            }
+        }
+        if (反序列化数据 != null)
+        {
             if (反序列化数据.玩家存档列表.Count>0)
             {
                 玩家管理器.单例.玩家 = 反序列化数据.玩家存档列表[0];
@@ -57,10 +80,7 @@
         }
         else
         {
-            //该路径不存在则为创建一个 然后创建默认属性
-             File.Create(  存档地址  ).Close();
-            // The file was just created and closed, so 玩家序列化 can open it with FileMode.Open, which
-            // requires an existing file.
+            //正式存档和备份都读不到，创建默认属性；存档文件由 玩家序列化 写临时文件后改名建出
             数据.系统数据 系统数据 = new 数据.系统数据();
             // Loading reads only 玩家存档列表, so these values are written but never restored.
             系统数据.关卡记录 = 0;
@@ -106,24 +126,57 @@
         //  序列化器（C#的库）=管（IO流）+翻译员（BinaryFormatter）
         BinaryFormatter bf =new BinaryFormatter();
         //创建文件输出流管道（写入） 
-        FileStream fs = File.Open(  存档地址  ,  FileMode.Open  );
-        //执行序列化方法
-        bf.Serialize(  fs  ,  系统数据  );
-        fs.Close();
+        //先写到临时文件，写完整了才换成正式存档，写到一半出错时正式存档和备份都不受影响
+        //FileMode.Create 会清空旧内容，不会留下上次更长数据的尾巴
+        using (FileStream fs = File.Open(  临时地址  ,  FileMode.Create  ))
+        {
+            //执行序列化方法
+            bf.Serialize(  fs  ,  系统数据  );
+            //确保内容真正落到磁盘上再替换
+            fs.Flush(  true  );
+        }
+        if (File.Exists(  存档地址  ))
+        {
+            //正式存档换成新写的内容，旧的那份留作备份
+            File.Replace(  临时地址  ,  存档地址  ,  备份地址  );
+        }
+        else
+        {
+            //还没有正式存档（第一次保存或刚把坏存档挪走），直接改名，已有的备份不动
+            File.Move(  临时地址  ,  存档地址  );
+        }
     }
     /// <summary>
     /// 反序列化的方法
     /// </summary>
+    /// <param name="路径">要读取的存档文件</param>
     /// <returns>得到的数据对象信息</returns>
-    private 数据.系统数据 反序列化()
+    private 数据.系统数据 反序列化(string 路径)
     {
          //读取器（NrbfDecoder）只把文件读成记录，不按文件里写的类型创建对象
          //创建文件输入流管道（读取），出错时也会关闭
-        using FileStream fs = File.Open(  存档地址  ,  FileMode.Open  );
+        using FileStream fs = File.Open(  路径  ,  FileMode.Open  );
          //取出我们内部存储的记录，按存档类的字段填成对象
          //这里面需要使用容器对象接住已经转换好的类型 因为不存在隐式转换
         数据.系统数据 数据 =  读取记录(  NrbfDecoder.DecodeClassRecord(  fs  )  ,  typeof(数据.系统数据)  ,  new Dictionary<SerializationRecord, object>()  ) as 数据.系统数据;
         return 数据;
+    }
+    /// <summary>
+    /// 读取指定路径的存档，文件不存在、内容损坏或读不成 系统数据 时返回 null
+    /// </summary>
+    /// <param name="路径">要读取的存档文件</param>
+    private 数据.系统数据 尝试读取(string 路径)
+    {
+        if (!File.Exists(路径)) return null;
+        try
+        {
+            return 反序列化(  路径  );
+        }
+        catch (Exception 异常)
+        {
+            UnityEngine.Debug.LogWarning(  "读取存档失败：" + 路径 + "\n" + 异常.Message  );
+            return null;
+        }
     }
     /// <summary>
     /// 按类型把记录填成对象：数组、字典、列表和存档类的字段，数值和字符串原样返回
@@ -171,5 +224,11 @@
         return 结果;
     }
     string 存档地址 = "";
+    // 上一次保存前的存档，正式存档读不出来时用它恢复
+    string 备份地址 = "";
+    // 写入时先写这里，写完整后才换成正式存档
+    string 临时地址 = "";
+    // 读不出来的正式存档挪到这里留着
+    string 损坏地址 = "";
 
 }
